The guild battle history popup has no real opening or closing. Every map row is there from the first frame, so the result is given away at a glance. Closing starts a fade of the black backdrop but destroys the popup straight away, so the fade is never seen.

We want the rows to appear one after another on opening, and closing to play out briefly before the popup goes. Pressing OK must work at any moment and count only once. A popup on its way out must report itself as not shown, so another can be opened immediately.

The clearest fault is in Hide. It pops the camera, calls m_aniBlack.Show( false ), and then calls Destroy( gameObject ) in the same breath. The backdrop animation is built in Awake with a length of 0.2 seconds and only moves when Update calls m_aniBlack.Update(). Unity removes a destroyed object at the end of the current frame, so the animation gets at most one step out of those 0.2 seconds. The fade is asked for and never seen.

Opening has the opposite gap. Show resets the backdrop, activates the object and starts ShowAfter, which waits a frame, shows the backdrop and brings in the panel. None of that touches the rows, so they all stand there at once. For a popup whose whole content is how each map went, that throws away the only moment of suspense it has. The list m_listItem already holds the scripts of the rows that were kept, in order, which is exactly what a staged opening needs.

Both halves are the same missing thing: the popup has no notion of where it is in its life. I give it one, a small private enum with Waiting, Opening, Shown and Closing, plus the time the current phase began. Update advances it right after the backdrop animation.

I considered chaining more coroutines, since ShowAfter is already one. The trouble is that OK can arrive in the middle of the opening, and then a running coroutine has to be stopped and its progress picked up by another. With a phase and a single function that derives every row's height from elapsed time, an interruption is just a change of phase. I also considered destroying the popup from the backdrop's end-of-hide callback. That depends on how TimeAnimation behaves when told to hide something that was never shown, which is the case if Hide comes before ShowAfter has resumed. If no callback came, the popup would linger forever. A timer of its own has no such hole.

For the row effect I scale each row vertically from 0 to 1 and leave its position alone. Switching rows off until their turn would be another option, but it delays the start-up of whatever components they carry, and text set earlier could be affected. Scaling keeps them active throughout. The horizontal and depth scale stay at 1.

The timing is fixed by constants: the first row waits 0.15 seconds so the panel can begin to arrive, each following row starts 0.12 seconds later, and each takes 0.2 seconds to unfold with a soft finish. With three rows, the starts are 0.15, 0.27 and 0.39, and the last is open at about 0.59 seconds. The opening ends when the last row's ratio reaches 1, not when a separately computed total has passed, so rounding cannot leave that row a hair short.

Take a popup with three rows, 0.25 seconds into the opening. Under the present lines nothing has changed any row, and all three have been displayed since activation. Under the new lines the first row is halfway through its unfolding, which the easing turns into a height of 0.75, while the second and third are still at 0.

Now suppose OK is pressed at that instant. Today the object is gone at the end of the frame. With the change, m_fOpenTime stays frozen at about 0.25 and the closing factor falls from 1 to 0 over 0.2 seconds. After 0.1 seconds the first row is at 0.75 times 0.5, so 0.375, and the others remain at 0. Nothing jumps to full height before folding. At 0.2 seconds the object is destroyed.

Keeping the object alive for that time creates new obligations. A second press on OK would play the sound and pop the camera again, so OnOK returns early while closing, before the sound, and Hide has the same guard for anyone calling it directly. Show also refuses a popup that is closing, because it is about to be destroyed and pushing its camera again would leave a stale entry. ShowAfter checks after its wait as well: if Hide lands in the same frame as Show, the coroutine now survives and would otherwise bring the panel back in.

IsShow needs care too. GuildBattleHistoryItem keeps its popup in m_popup and returns early when IsShow is true; otherwise it instantiates, initialises and shows a fresh one. If IsShow kept looking only at activeSelf, a tap during the closing would be swallowed. So a closing popup reports false. The new popup is a separate instance, and the old one finishes on its own. The one difference is that the answer becomes false right after Hide, not once the object is gone.

The camera is still popped immediately in Hide, not after the fade. Input should go back to the screen below as soon as the player confirms, and that ordering is what the rest of the program gets today. Whether the popup camera keeps drawing after Pop depends on PopupCameraManager, which still has to be checked. If Pop happened to deactivate the object, the new code would simply destroy it at once.

That is the other edge case: an inactive object gets no Update, so a closing phase would never finish. Hide therefore looks at activeInHierarchy and destroys directly when nothing can play. If a parent is switched off halfway through the closing, the popup stays until it is active again, and the first Update then sees the time as elapsed and removes it. I measure with Time.realtimeSinceStartup, so a time scale of zero cannot hold the popup on screen.

A popup without any kept rows must work as well. The loop over the list does nothing, and the end check asks for the ratio of index -1, which starts at about 0.03 seconds and completes normally. The closing is independent of the row count. The panel frame and its texts stay until the object goes; I only fold the rows and let the backdrop fade, because moving the panel myself could fight with the transition BringIn starts.

A test should pin down the row heights at a few times, including an interrupted opening, and that two quick calls to Hide pop the camera once. It should check that IsShow is false directly after Hide, that the object is destroyed only after the closing time, and that Hide in the same frame as Show never brings the panel in. By eye, I would check in the scene that row text renders properly after starting at zero height.

@@ -2,8 +2,9 @@
  * Shows how each map of one world map fared in a guild battle. Init looks up the world map's map
  * ids and clones the m_item template as a row for each of the first three maps that have a result.
  * It counts the wins and fills the title and the description with the map name and that count.
- * Show pushes the camera, activates the object and fades in a frame later. Hide destroys the
- * object, and the m_bInit flag allows one Init per instance.
+ * Show pushes the camera, activates the object and fades in a frame later, after which the rows
+ * unfold one by one. Hide pops the camera at once, folds the rows while the black fades out and
+ * then destroys the object. The m_bInit flag allows one Init per instance.
  */
 using UnityEngine;
 using System.Collections;
@@ -31,11 +32,38 @@
 
 	/// <summary>
 	/// Scripts of the rows that were kept, meaning the maps found in the result dictionary.
+	/// They unfold in the order of this list.
 	/// </summary>
 	private List<GuildBattleHistorySubItem> m_listItem = new List<GuildBattleHistorySubItem>();
 	//--------------------------------
 	//---動畫
 	private TimeAnimation m_aniBlack = TimeAnimation.Empty;
+
+	/// <summary>
+	/// Where the popup is between being created and being destroyed.
+	/// </summary>
+	private enum Phase
+	{
+		Waiting,	// not brought in yet, rows folded by Show
+		Opening,	// rows unfold one after another
+		Shown,		// everything is open, nothing moves
+		Closing,	// rows fold and the black fades, then the object is destroyed
+	}
+
+	// All times are in seconds.
+	private const float	FADE_TIME			= 0.2f;		// black fade, also the length of the closing
+	private const float	ROW_FIRST_DELAY		= 0.15f;	// lets the panel start to arrive first
+	private const float	ROW_INTERVAL		= 0.12f;	// from the start of one row to the next
+	private const float	ROW_UNFOLD_TIME		= 0.2f;		// for a single row
+
+	private Phase		m_ePhase			= Phase.Waiting;
+	private float		m_fPhaseStart		= 0f;
+
+	/// <summary>
+	/// How far the opening has come. It stays frozen while closing, so that an interrupted
+	/// opening folds back from the heights it had reached.
+	/// </summary>
+	private float		m_fOpenTime			= 0f;
 	
 	//---
 	//---實作--IPopupCamera----S
@@ -75,7 +103,7 @@
 	//---
 	private void Awake()
 	{
-		m_aniBlack					= new TimeAnimation( 0.2f, DelegateAniBlack );
+		m_aniBlack					= new TimeAnimation( FADE_TIME, DelegateAniBlack );
 		m_aniBlack.HideJust();
 	}
 	
@@ -94,12 +122,15 @@
 	{
 		if( m_aniBlack != null )
 			m_aniBlack.Update();
+
+		UpdatePhase();
 	}
 
 	public bool IsShow()
 	{
-		// Uses activeSelf, so a parent's active state is not taken into account.
-		return gameObject.activeSelf;
+		// Uses activeSelf, so a parent's active state is not taken into account. A closing popup
+		// counts as hidden, so that another one can be opened while it plays out.
+		return gameObject.activeSelf && m_ePhase != Phase.Closing;
 	}
 
 	public void Init( string strWorldMapId, Dictionary<string, GuildBattleData.BattleHistory.MapResult> dicData )
@@ -172,7 +203,18 @@
 	//--
 	public void Show()
 	{
+		// A closing popup is about to be destroyed and can not be brought back.
+		if( m_ePhase == Phase.Closing )
+		{
+			return;
+		}
+
 		PopupCameraManager.Push( this, GetType().ToString() );
+
+		// Fold the rows before the object becomes visible, or they would flash for a frame.
+		SetPhase( Phase.Waiting );
+		m_fOpenTime = 0f;
+		ApplyRowScale( 1f );
 		
 		m_aniBlack.HideJust();
 		
@@ -184,26 +226,112 @@
 	private IEnumerator ShowAfter()
 	{
 		yield return null;
+
+		// Hide may have been called in the same frame as Show.
+		if( m_ePhase == Phase.Closing )
+		{
+			yield break;
+		}
 
 		// Unlike the other guild battle popups, this one plays no pop-up sound.
 		m_aniBlack.Show( true );
 		m_panel.BringIn();
+
+		SetPhase( Phase.Opening );
 	}
 	
 	public void Hide()
 	{
+		// The object outlives the first call for a moment, the camera must be popped only once.
+		if( m_ePhase == Phase.Closing )
+		{
+			return;
+		}
+
 		PopupCameraManager.Pop( this );
 		
 		m_aniBlack.Show( false );
 		
-		// Destroys the object without deactivating it first.
-		Destroy( gameObject );
+		SetPhase( Phase.Closing );
+
+		// An inactive object gets no Update, so the closing could never finish: destroy it now.
+		// Otherwise UpdatePhase destroys it when the closing has played.
+		if( !gameObject.activeInHierarchy )
+		{
+			Destroy( gameObject );
+		}
+	}
+
+	//--------------------------------
+	//---phase
+	private void SetPhase( Phase ePhase )
+	{
+		m_ePhase		= ePhase;
+		// Real time, so a time scale of zero can not hold the popup on screen.
+		m_fPhaseStart	= Time.realtimeSinceStartup;
+	}
+
+	private void UpdatePhase()
+	{
+		float fElapsed = Time.realtimeSinceStartup - m_fPhaseStart;
+
+		switch( m_ePhase )
+		{
+		case Phase.Opening:
+			m_fOpenTime = fElapsed;
+			ApplyRowScale( 1f );
+
+			// The last row is the last to finish. Without rows this simply ends a little earlier.
+			if( GetRowRatio( m_listItem.Count - 1 ) >= 1f )
+			{
+				SetPhase( Phase.Shown );
+			}
+			break;
+
+		case Phase.Closing:
+			ApplyRowScale( 1f - Mathf.Clamp01( fElapsed / FADE_TIME ) );
+
+			if( fElapsed >= FADE_TIME )
+			{
+				Destroy( gameObject );
+			}
+			break;
+		}
+	}
+
+	/// <summary>
+	/// How far a row is unfolded at m_fOpenTime, from 0 (folded) to 1 (open).
+	/// </summary>
+	private float GetRowRatio( int iRow )
+	{
+		float fStart	= ROW_FIRST_DELAY + ROW_INTERVAL * iRow;
+		float fRest		= 1f - Mathf.Clamp01( ( m_fOpenTime - fStart ) / ROW_UNFOLD_TIME );
+
+		// Fast at first, slowing down towards the end.
+		return 1f - fRest * fRest;
+	}
+
+	/// <summary>
+	/// Sets the height of every row. fScale is 1 except while closing, when it falls to 0.
+	/// </summary>
+	private void ApplyRowScale( float fScale )
+	{
+		for( int i = 0 ; i < m_listItem.Count ; ++i )
+		{
+			m_listItem[i].transform.localScale = new Vector3( 1f, GetRowRatio( i ) * fScale, 1f );
+		}
 	}
 	
 	//--------------------------------
 	//---UI拉lis
 	private void OnOK()
 	{
+		// The button is still there while closing, a second press must not sound again.
+		if( m_ePhase == Phase.Closing )
+		{
+			return;
+		}
+
 		SoundManager.Instance.PlayUISound( UI_SOUND.ButtonConfirm );
 		
 		Hide();
